Every number typed into a command is parsed by repeating the same long invariant-culture `float.Parse` call: once for `wait` and twice for `drag`. The note explaining why the culture matters sits only on `wait`. A later numeric command could easily forget the culture and break in locales that use a decimal comma. Number parsing should live in one place, with the same results and failures as today.

Run handles two commands that take numbers. `wait` reads one number and `drag` reads two. All three spots write out `float.Parse(words[n], CultureInfo.InvariantCulture)` in full. The only explanation of why the invariant culture is there is the comment above `wait`, which says that "0.5" then parses in any locale and that a bad number throws out of Run. `drag` follows the same rule silently. That comment also carries an unrelated remark about Engine.Run rounding to whole frames. The real weakness is duplication. The line for `drag` is long and hard to scan. The culture requirement is repeated by copy rather than stated once. Anyone adding another numeric command would have to remember to copy it. If they forgot, "0.5" would read as 5 under a decimal-comma culture.

I want a single private helper in Program that turns one command word into a float with the invariant culture. It should carry the comment about locales and bad numbers. `wait` and `drag` would both call it. The `wait` comment then keeps only the part about rounding to frames, which is the part that actually belongs to `wait`. I considered a helper that takes the whole `words` array and an index. That would tie the helper to the layout of Run's switch without saving anything, because each call site already knows which word it wants. A plain string-to-float helper reads better: `Drag(Number(words[1]), Number(words[2]), output)`. I also chose not to add any try-parse handling. Today a malformed number throws out of Run, and the comment promises exactly that. Catching it would change behaviour that tests and transcripts may depend on.

Nothing that callers see should change. The test helpers call `Program.Run(command, ...)` with command strings, and those still reach the same Engine.Run and Drag calls with the same values. Here are two examples. "wait 0.5" gives Engine.Run(0.5f) now and still does. "drag -1 -2.4" gives Drag(-1f, -2.4f, output) now and still does, so frame i = 5 still puts the finger at start + (-0.5, -1.2). "wait abc" makes float.Parse throw a FormatException out of Run today. It still does, now from inside the helper, and the exception type and message are the same. The guards `words.Length == 2` and `words.Length == 3` stay on the case labels, so a wrong word count still falls to the usage text.

The helper needs no new import. CultureInfo already comes from System.Globalization, which the file imports. The helper is private, so no other file can depend on its name. I will place it just before Press, among the other private helpers. That keeps Run's switch as the top-level view of the commands.

A test should pin the locale behaviour. It should set the current culture to one that uses a decimal comma, run "wait 0.5" after Start, and check that the frame count matches half a second. It should also run a fractional drag and check where the character ends up. A second check should confirm that "wait abc" still throws rather than being ignored.

@@ -72,12 +72,11 @@
                 Press(key?.GetComponent<Button>(), "key " + words[1], output);
                 break;
             case "wait" when words.Length == 2:
-                // Invariant culture, so "0.5" parses in any locale; a bad number throws out of
-                // Run. Engine.Run rounds to whole frames: "wait 1" at 0.02 s is 50 frames.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Engine.Run rounds to whole frames: "wait 1" at 0.02 s is 50 frames.
+                Engine.Run(Number(words[1]));
                 break;
             case "drag" when words.Length == 3:
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), output);
+                Drag(Number(words[1]), Number(words[2]), output);
                 break;
             case "release":
                 // Ends a held finger; Input.Next clears it after this frame. With no finger down,
@@ -96,6 +95,12 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a number typed in a command. Invariant culture, so "0.5" parses in any locale; a bad
+    /// number throws out of Run.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>Presses a button on the screen, then runs a frame.</summary>
     static void Press(Button button, string name, TextWriter output)
